The model manager tests cover a successful download, reuse within one manager, a wrong hash, a short body and low disk. They never cover cancelling a download. The fake host cannot even take part in one, because it ignores the request's cancellation token. Two other cases are also untested: a new manager finding a good model already on disk, and finding a damaged one there. These paths decide whether a user who cancels or restarts the app is left with a stuck download, a partial file or a bad model. They need tests.

The fake host, `Host`, counts requests and can hold its response open on an `answerAfter` task. It waits with a bare `await (answerAfter ?? Task.CompletedTask)` and never looks at the `cancellationToken` that `SendAsync` receives. So a test that cancels a held request gets no cancellation from the handler. The request only ends when the test completes the task, which makes a cancellation test impossible to write honestly. The first step is to have the handler's wait honour the token, as a real transport would when the caller gives up.

`Task.WaitAsync(CancellationToken)` is the smallest way to do that. It leaves the existing behaviour exactly as it is when nothing is cancelled. With no `answerAfter`, the wait is on `Task.CompletedTask` and returns at once. With `answerAfter` and an uncancelled token, it returns when the test completes the task. The disposal scenario in the first test passes `CancellationToken.None` and completes `answer` itself, so it is unaffected. The only new behaviour is that a cancelled request now throws `OperationCanceledException` out of the handler, which is what `HttpClient` would surface anyway.

I considered giving `Host` a flag that throws when cancelled, or a separate stalling handler class. Neither is needed. A `TaskCompletionSource` whose task is never completed, passed as `answerAfter`, already stalls the host forever. With the token honoured, cancellation is the only way out. That keeps a single fake host and makes the test read as "the host never answers, so only cancellation can end this".

The cancellation test starts `PrepareAsync` with a token source, cancels it, and expects `Assert.ThrowsAnyAsync<OperationCanceledException>`. The "Any" form matters, because `HttpClient` and `WaitAsync` may surface a `TaskCanceledException`, which derives from `OperationCanceledException`. The exact type is not what the test is about. I wrap the task in `WaitAsync(TimeSpan.FromSeconds(10))`, as the disposal check already does, so a manager that fails to pass the token through turns into a timeout failure rather than a hung test run.

I deliberately do not assert `stalled.Requests` equals 1 after the cancel. `PrepareAsync` may yield before the request is sent, for example while waiting on whatever serialises calls. The cancel can then land before the handler is reached, and the count would be 0 or 1 depending on timing. What must hold either way is what the test checks. The manager reports no verified path, its state is not `Ready`, and no file is left in the model directory.

Checking "no file is left" needs care. `Directory.GetFiles` throws `DirectoryNotFoundException` if the manager never created the directory, and a cancel that lands early may well leave it uncreated. A small private helper returns the directory's files, or an empty array when the directory does not exist. Only the new tests use it. The existing `Assert.Empty(Directory.GetFiles(_directory))` after the truncated download stays as it is, because there the directory's existence is part of what that line pins down.

An already-cancelled token is the second cancellation case. `new CancellationToken(canceled: true)` should be refused before anything reaches the host, so `Requests` stays at 0. This mirrors the low-disk check, which asserts that no request is sent. The same manager is then asked again with `CancellationToken.None`. It must download once, `Requests` becomes 1, and it must verify the bytes. That shows a cancelled call leaves no lingering state that blocks the next one.

The other gap is what a fresh manager does with a file already in the directory. The first test proves that a second `PrepareAsync` on the same manager reuses the file. That may rest on in-memory state, though, and says nothing about an app restart. The new test prepares with one manager, records the path from `TryGetVerifiedModelPath` and disposes that manager. It then builds a second manager over the same directory with a fresh host. After `PrepareAsync`, that host must have seen 0 requests, and the verified path must be the same one.

For the damaged-file case, I copy `Model`, flip the bits of its first byte with `^= 0xFF` and write it over the recorded path. The copy has the right length, since it is `Model.Length` = 200,000 bytes, so a check on size alone would accept it. Only the SHA-256 comparison can catch it. Under the expected behaviour, a third manager's `PrepareAsync` sends exactly one request, and the file on disk afterwards equals `Model` byte for byte. `Assert.Single(Directory.GetFiles(_directory))` then confirms that the repair leaves no temporary or side file behind, matching what the first test checks after a clean download.

Using the recorded path instead of building one from the manifest's `"model.bin"` keeps the test free of assumptions about how the manager names its file. Whatever `TryGetVerifiedModelPath` hands out is what gets damaged and then re-read. The `out path` assignment to a variable declared before the `using` block leaves it definitely assigned after the block, so the later steps can use it.

Take a concrete example with the stalled host. Before the handler change, `PrepareAsync(token)` followed by `Cancel()` would wait on a task that never completes. The test's 10-second `WaitAsync` would throw `TimeoutException`, and `ThrowsAnyAsync<OperationCanceledException>` would fail on the wrong exception type. After the change, the handler's `WaitAsync(cancellationToken)` throws as soon as the token fires, and the assertion holds. For the damaged file, the interesting result is `repairHost.Requests`: 1 if the manager hashes what it finds, 0 if it trusts the file by its presence or length. The test pins 1.

Nothing in the production API changes, and no existing assertion is loosened. The first test's reuse and disposal checks and the second test's hash, length, disk and header checks keep their exact expectations. The only shared piece that changes is the fake host's wait. It behaves identically whenever the token is not cancelled, which covers every existing call.

The new tests pin three things down. A cancelled download stops promptly and leaves neither a verified path nor a stray file. A cancelled call does not stop the next call from downloading. A file left on disk by an earlier run is reused only when its hash still matches, and is otherwise replaced in place.

@@ -21,7 +21,15 @@
         if (Directory.Exists(_directory)) Directory.Delete(_directory, recursive: true);
     }
 
-    /// <summary>Serves the model bytes it is given, as the download host would.</summary>
+    /// <summary>
+    /// Files in the model directory, or none when the manager never created it.
+    /// </summary>
+    private string[] FilesLeft() => Directory.Exists(_directory) ? Directory.GetFiles(_directory) : [];
+
+    /// <summary>
+    /// Serves the model bytes it is given, as the download host would, and stops waiting when the
+    /// request is cancelled.
+    /// </summary>
     private sealed class Host(byte[] body, Task? answerAfter = null) : HttpMessageHandler
     {
         /// <summary>
@@ -33,8 +41,8 @@
         {
             Requests++;
             // When answerAfter is given, the response waits on it, holding the download open until
-            // the test completes the task.
-            await (answerAfter ?? Task.CompletedTask);
+            // the test completes the task or the request is cancelled.
+            await (answerAfter ?? Task.CompletedTask).WaitAsync(cancellationToken);
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
         }
     }
@@ -96,6 +104,39 @@
     }
 
     [Fact]
+    public async Task AVerifiedFileOnDiskIsReusedByANewManagerAndACorruptedOneIsDownloadedAgain()
+    {
+        string path;
+        using (var first = Manager(new Host(Model)))
+        {
+            await first.PrepareAsync(CancellationToken.None);
+            Assert.True(first.TryGetVerifiedModelPath(out path));
+        }
+
+        // A new manager over the same directory checks the file already there and sends no request.
+        var reuseHost = new Host(Model);
+        using (var reuse = Manager(reuseHost))
+        {
+            await reuse.PrepareAsync(CancellationToken.None);
+            Assert.Equal(0, reuseHost.Requests);
+            Assert.True(reuse.TryGetVerifiedModelPath(out var reused));
+            Assert.Equal(path, reused);
+        }
+
+        // Bytes of the right length but the wrong content fail the hash, so the file is fetched again.
+        var corrupted = (byte[])Model.Clone();
+        corrupted[0] ^= 0xFF;
+        await File.WriteAllBytesAsync(path, corrupted);
+        var repairHost = new Host(Model);
+        using var repair = Manager(repairHost);
+        await repair.PrepareAsync(CancellationToken.None);
+        Assert.Equal(1, repairHost.Requests);
+        Assert.Equal(Model, await File.ReadAllBytesAsync(path));
+        // The repaired model replaces the damaged one and nothing else is left beside it.
+        Assert.Single(Directory.GetFiles(_directory));
+    }
+
+    [Fact]
     public async Task WrongHashWrongSizeAndLowDiskAreRefusedAndLeaveNoFile()
     {
         // A hash that cannot match the served bytes leaves the manager Failed, with SHA-256 named
@@ -124,4 +165,32 @@
         // A client with a default Authorization header is refused at construction.
         Assert.Throws<ArgumentException>(() => new WindowsWhisperModelManager(signedIn, _directory));
     }
+
+    [Fact]
+    public async Task CancellingADownloadLeavesNoFileAndALaterPrepareStillSucceeds()
+    {
+        // The host never answers, so only cancellation can end the download.
+        var stalled = new Host(Model, new TaskCompletionSource().Task);
+        using var cancelled = Manager(stalled);
+        using var cancellation = new CancellationTokenSource();
+        var running = cancelled.PrepareAsync(cancellation.Token);
+        cancellation.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => running.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.NotEqual(WindowsWhisperModelState.Ready, cancelled.Status.State);
+        Assert.False(cancelled.TryGetVerifiedModelPath(out _));
+        Assert.Empty(FilesLeft());
+
+        // An already-cancelled token is refused before any request is sent.
+        var idle = new Host(Model);
+        using var refused = Manager(idle);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => refused.PrepareAsync(new CancellationToken(canceled: true)));
+        Assert.Equal(0, idle.Requests);
+        Assert.Empty(FilesLeft());
+
+        // The cancellation is not remembered: the same manager downloads and verifies on the next call.
+        await refused.PrepareAsync(CancellationToken.None);
+        Assert.Equal(1, idle.Requests);
+        Assert.True(refused.TryGetVerifiedModelPath(out var path));
+        Assert.Equal(Model, await File.ReadAllBytesAsync(path));
+    }
 }
